When the bat tutorial is set up wrongly in the inspector, it gives very little help. An empty slot shows up only as an exception on the first bad read, with nothing about the other slots. A refill list with too few destinations is not mentioned at load, and an obstacle without a destroy clip is skipped silently. Handing off to the next tutorial without a parent also fails without explanation. Log clear messages naming the object, the field and the index. Report all load-time problems together, and don't repeat the obstacle message on every loop. Playback and existing failures must stay the same.

This component depends almost entirely on references filled in by hand in the inspector: a bat and its target, four swap gems, and several arrays that run in _a and _b pairs. With that many slots, a missed one is the most likely fault, and the present code says little about it. I want the log to tell a designer which slot to fix without a debugger.

The first weak point is Awake. It sets awake to true, fetches the widget and the pool, and then reads swapGem1_a.localPosition and its siblings one after another. The first empty reference throws and ends the method, so any other empty slot stays unknown until the first is fixed and the scene runs again.

The order of those lines makes it worse. Since awake is already true when the exception comes, and the flag's comment says Play calls Awake directly, a later call probably skips the body and carries on with positions that were never captured. The next failure would then appear somewhere unrelated to the empty slot. I could move the assignment of awake to the end, but that changes what happens after a failure. This work is about diagnosis, so I leave the flag where it is.

So I run a reporting pass right after customPool is fetched and before the first position is read. It walks every required reference and logs one error for each empty one. The reads then go ahead as before and throw where they would have thrown, only now the explanation precedes the exception.

Take a tutorial object named BatStep where swapGem1_a and entry 1 of refillTo_b are both empty. Today the read of swapGem1_a throws and refillTo_b is never mentioned. With the new pass the log first holds "BatStep (StepBatAnimation): swapGem1_a is not set" and "BatStep (StepBatAnimation): refillTo_b[1] is not set", followed by the same exception. Both slots can be fixed in one go.

The second weak point is the pairing of refill arrays. The field comment says refillObjects_a[i] moves to refillTo_a[i], so each refillTo array has to be at least as long as its partner, yet Awake's opening says nothing about a shorter one. The mismatch probably surfaces only when the refill step asks for an index that is not there, well into the animation.

With three entries in refillObjects_a and two in refillTo_a, the new check logs at load that refillTo_a has 2 entries but refillObjects_a has 3, so entries from index 2 on have no destination. Equal lengths log nothing. Two objects with three destinations also log nothing, because the comment explicitly allows a longer refillTo array. I still look for empty entries in the whole of that array, since even a spare destination probably has its position read in Awake.

I considered clamping the refill to the shorter array, so that a mismatch would do no harm. That would hide the authoring mistake behind a board with a gap in it, and it would change what the tutorial shows. An error naming both arrays and both counts is more useful and leaves playback alone.

The third weak point is the obstacle. The delayed callback plays the clip only when obstacleView and its animDestroy are both set, and otherwise does nothing. Those are two different situations. No obstacleView is a reasonable setup for a board without an obstacle, so it stays quiet. An obstacleView with no animDestroy almost certainly means someone forgot the clip, so that case gets a message. It is a warning and not an error, because the tutorial carries on without the animation.

I keep that check at the moment the clip is due, instead of moving it into the load-time pass. The view may fill in its own members during its own startup, and Unity gives no general promise about which object's Awake runs first. The tutorial loops, though, so an unguarded warning would come back on every pass. A private flag limits it to once per instance. The view can also be destroyed during the wait; Unity's equality then makes it compare equal to null, and nothing is logged.

The fourth weak point is the handoff at the end. The next animation is instantiated under transform.parent.gameObject, which throws if this object sits at the root of the scene. I log an error just before that expression when the parent is null, and let the expression fail as it does now. This cannot move to Awake either, because a freshly instantiated object may run Awake before it is given its parent, and a check there could raise false alarms.

One thing I deliberately leave quiet is the pool. GetComponent can return null for customPool, but the name suggests an optional override, and the code that receives it probably copes with null. An error on every tutorial without a Pool would teach people to ignore the log. The nextPrefab field is treated the same way: it is only tested for being set, and leaving it empty is a valid choice.

The helpers take UnityEngine.Object, so the null comparison is Unity's own and catches both unassigned and destroyed references. The component arrays can be passed as UnityEngine.Object arrays, and the helpers only read from them. A null array, which can happen if the component is added from code, gets its own message, and the length comparison then returns early so that the reporter never throws. Each message passes this as the log context, so clicking it in the console selects the tutorial object.

A test should pin down that a complete setup logs nothing, that two empty slots give two errors before the exception, and that a short refillTo array names the first index without a destination. It should also run two loops with a clipless obstacle and expect exactly one warning, and none when obstacleView is unset. Finally, a handoff from a root object should log its error and still throw. The two field comments have to mention the new messages, since they are where someone filling in the inspector slots would look first.

@@ -22,6 +22,8 @@
 	{
 		/// <summary>
 		/// The destroy animation plays only when this view and its animDestroy are both set.
+		/// Leaving the view unset is a valid setup and stays silent; a view without animDestroy is
+		/// warned about once, at the moment the animation is due.
 		/// </summary>
 		public Bubble.ObstacleView obstacleView;
 		public Bubble.BatView batView;
@@ -48,7 +50,8 @@
 		public Bubble.GemView[] destroyedGems_b;
 		/// <summary>
 		/// The arrays are paired by index: refillObjects_a[i] moves to refillTo_a[i], so each
-		/// refillTo array must be at least as long as its refillObjects array.
+		/// refillTo array must be at least as long as its refillObjects array. Awake logs an error
+		/// for a shorter one but does not correct it; extra destinations are allowed.
 		/// </summary>
 		public Transform[] refillObjects_a;
 		public Transform[] refillTo_a;
@@ -93,6 +96,12 @@
 		/// </summary>
 		bool awake = false;
 
+		/// <summary>
+		/// Set once a missing animDestroy has been reported, so a looping tutorial does not repeat
+		/// the warning on every pass.
+		/// </summary>
+		bool missingDestroyReported = false;
+
 		void Awake()
 		{
 			if(awake == false)
@@ -100,6 +109,11 @@
 				awake = true;
 				widget = GetComponent<UIWidget>();
 				customPool = GetComponent<Pool>();
+
+				// The reads below throw at the first empty reference, which would hide any other
+				// setup problem, so all of them are logged before the first read.
+				ReportSetupProblems();
+
 				gem1StartPos_a = swapGem1_a.localPosition;
 				gem2StartPos_a = swapGem2_a.localPosition;
 				gem1StartPos_b = swapGem1_b.localPosition;
@@ -132,6 +146,95 @@
 				batTargetPosition = batTarget.localPosition;
 				batOrgPosition = batView.transform.localPosition;
 			}
+		}
+
+		/// <summary>
+		/// Logs one error for each empty inspector slot the tutorial cannot run without, and one
+		/// for each refill pair that lacks destinations. It only reports; whatever fails because of
+		/// these problems still fails afterwards.
+		/// </summary>
+		void ReportSetupProblems()
+		{
+			ReportIfUnset("batView", batView);
+			ReportIfUnset("batTarget", batTarget);
+			ReportIfUnset("swapGem1_a", swapGem1_a);
+			ReportIfUnset("swapGem2_a", swapGem2_a);
+			ReportIfUnset("swapGem1_b", swapGem1_b);
+			ReportIfUnset("swapGem2_b", swapGem2_b);
+
+			ReportUnsetEntries("flashes_a", flashes_a);
+			ReportUnsetEntries("flashes_b", flashes_b);
+			ReportUnsetEntries("destroyedGems_a", destroyedGems_a);
+			ReportUnsetEntries("destroyedGems_b", destroyedGems_b);
+			ReportUnsetEntries("refillObjects_a", refillObjects_a);
+			ReportUnsetEntries("refillTo_a", refillTo_a);
+			ReportUnsetEntries("refillObjects_b", refillObjects_b);
+			ReportUnsetEntries("refillTo_b", refillTo_b);
+
+			ReportMissingDestinations("refillObjects_a", refillObjects_a, "refillTo_a", refillTo_a);
+			ReportMissingDestinations("refillObjects_b", refillObjects_b, "refillTo_b", refillTo_b);
+		}
+
+		/// <summary>
+		/// The parameter is a UnityEngine.Object so that Unity's own equality is used, which also
+		/// treats destroyed objects as null.
+		/// </summary>
+		void ReportIfUnset(string fieldName, UnityEngine.Object reference)
+		{
+			if(reference == null)
+			{
+				LogSetupError(fieldName + " is not set");
+			}
+		}
+
+		/// <summary>
+		/// Reports every empty entry with its index. An array with no entries is valid.
+		/// </summary>
+		void ReportUnsetEntries(string fieldName, UnityEngine.Object[] entries)
+		{
+			if(entries == null)
+			{
+				LogSetupError(fieldName + " is not set");
+				return;
+			}
+
+			for(int i = 0; i < entries.Length; i++)
+			{
+				ReportIfUnset(fieldName + "[" + i + "]", entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reports a refillTo array that is shorter than the refillObjects array it is paired with.
+		/// </summary>
+		void ReportMissingDestinations(string objectsName, Transform[] objects, string targetsName, Transform[] targets)
+		{
+			// A null array has already been reported by ReportUnsetEntries.
+			if(objects == null || targets == null)
+			{
+				return;
+			}
+
+			if(targets.Length < objects.Length)
+			{
+				LogSetupError(
+					targetsName + " has " + targets.Length + " entries but " +
+					objectsName + " has " + objects.Length +
+					", so entries from index " + targets.Length + " on have no destination");
+			}
+		}
+
+		/// <summary>
+		/// Passing this as the context lets a click on the console message select the tutorial.
+		/// </summary>
+		void LogSetupError(string problem)
+		{
+			UnityEngine.Debug.LogError(DescribeProblem(problem), this);
+		}
+
+		string DescribeProblem(string problem)
+		{
+			return name + " (" + GetType().Name + "): " + problem;
 		}
 
 		public override void Play(System.Action<GameObject> onStop, System.Action onLoopEnd)
@@ -420,6 +523,14 @@
 					if(obstacleView != null && obstacleView.animDestroy != null)
 					{
 						obstacleView.anim.Play(obstacleView.animDestroy.name);
+					}
+					else if(obstacleView != null && missingDestroyReported == false)
+					{
+						// The tutorial carries on without the clip, so this is only a warning.
+						missingDestroyReported = true;
+						UnityEngine.Debug.LogWarning(
+							DescribeProblem("obstacleView has no animDestroy, so its destroy animation is skipped"),
+							this);
 					}
 				}
 			}));
@@ -509,6 +620,12 @@
 						// The new animation is placed under the same parent and inherits both
 						// callbacks; onStop gets the new object so the caller can track it, and
 						// this object is then destroyed.
+						// A missing parent makes the instantiation below throw. It is checked here
+						// because Awake may run before this object has been given its parent.
+						if(transform.parent == null)
+						{
+							LogSetupError("nextPrefab is set, but this object has no parent to place the next animation under");
+						}
 						GameObject nextAnimObj = nextPrefab.gameObject.InstantiateWithParent(transform.parent.gameObject);
 						TutorialAnimation animComponent = nextAnimObj.GetComponent<TutorialAnimation>();
 						if(animComponent)
